The mail screen always lists every mail together, so a player with many system mails has to scroll past them to find friendship requests. Let the player narrow the list by kind, choosing by number as feedback topics are chosen: 0 for everything, 1 for system mails, 2 for incoming friendship mails, 3 for outgoing ones. Mails that arrive or leave while a filter is on must respect it. The screen should optionally show how many mails each choice holds, and an optional label when nothing matches. Until a filter is picked, the list looks as it does today.

The screen treats the list as one undivided stream. HandleOnAdded hands each reported mail to CreateItem, its comment says rows appear in the order the mails were added, and nothing decides whether a given row should be on screen. The kinds are already distinct, since MsgId separates system mails from friendship mails and Self separates outgoing from incoming. The player simply has no way to use that distinction.

The controller also keeps no record of what it has built. The row object is a local in CreateItem, and the only state the controller holds about the mails is the collection reference. To hide and show rows later I need a link from a mail to its row, so I keep a dictionary from IMail to GameObject. The mail is a sound key: HandleOnRemoved already goes through the reported mail to its own view, so the removed mail is the one that was added, or at least carries the same view.

One alternative is to walk the children of content and look for the view component on each. That needs no bookkeeping, but Unity destroys objects at the end of the frame, so a row removed a moment ago could still be counted. With a dictionary I can forget the mail as soon as the removal is reported, and the counts are right immediately.

Another alternative is to destroy the rows that do not match and create them again when the filter changes. That would load prefabs and fetch avatars again on every tap, and it would disturb the order, because new rows go to the end of the list. Deactivating a row keeps its sibling position, so returning to the full list restores the original order with no extra work.

The choice arrives as an int through OnFilterClick, in the same manner as the feedback topics, because a handler with one int argument can be wired to a button or toggle in the Inspector. Inside the class the number becomes a MailFilter value, whose declaration order is the contract: 0 everything, 1 system, 2 incoming, 3 outgoing. An index outside that range falls into the default branch of MatchesFilter and behaves like everything, so a badly wired control cannot leave the player with an inexplicably empty list.

MatchesFilter reads MsgId and Self directly and does not store a kind per row. The friendship branches test MsgId against 1 before casting to FriendshipMail, so a system mail never reaches the cast. A mail with any other MsgId gets no row, go stays null, and such a mail is never tracked or counted.

I want the default state to cause no difference in the list. The filter starts at Everything, and CreateItem deactivates a new row only when it fails the filter, so no SetActive call touches a row until someone picks a filter. Additions and removals do not reapply the filter to every row either. A view might hide itself for its own reasons, and a sweep on each event could bring it back.

Take four mails: one system, two incoming friendship mails and one outgoing. Under the present code all four rows are visible and nothing can alter that. With the new code and no filter picked, the same four rows are visible, and the count labels, if wired, read 4, 1, 2 and 1. After OnFilterClick(2) only the two incoming rows stay active, and the counts do not move because they describe all tracked mails.

Suppose the filter is now 1 and the single system mail is removed. The mail is dropped from the dictionary first, so CountRows for system mails gives 0 and the empty label appears, while the count labels read 3, 0, 2 and 1. If another incoming mail then arrives, its row is created and deactivated at once, and the labels become 4, 0, 3 and 1. Picking 0 shows all four, with the newcomer last.

Both new widgets are optional. emptyListText may be left unassigned and is checked before use, and filterCountTexts starts as an empty array, so a controller set up without it has nothing to loop over. That matters beyond scenes, since a test elsewhere in the program assembles this controller by hand, assigning its fields one at a time, and it must keep working with neither set. Individual slots in the array may be empty too, so a layout can show a count for only some choices.

I do not set the text of the empty label. It would need a localization key whose existence I cannot confirm, and a wrong key could put something odd on screen. Its wording stays with whoever lays out the screen, and the controller only switches it on and off. I also keep the filter local and raise no OnResult event, because it concerns display only and the game logic would probably not know what to do with an unfamiliar button name.

Init needs one call to refresh the labels, because a collection with no mails raises no add event and the empty label would otherwise keep whatever state the scene gave it. I do not clear the dictionary there. Init itself destroys no rows, so forgetting them would leave rows on screen that no filter could reach. The chosen filter survives Init for a similar reason: the control the player pressed probably still shows as pressed.

Two interactions deserve a check outside this class. An avatar can finish downloading while its row is hidden; the component reference remains valid, and SetImage probably just assigns the texture, so the picture should be there when the row returns. Removing a hidden mail calls Destroy on an inactive view, which is fine if it destroys the object directly but would misbehave if it started a coroutine first. CountRows and the loop in OnFilterClick also skip rows Unity already reports as null, in case one was destroyed by another route.

A test should pin the four-mail case: the active state of each row under each index, the order after returning to 0, and the counts throughout. It should also cover a non-matching mail arriving under a filter, the last matching mail leaving so that the empty label appears, and an out-of-range index showing everything. Finally, a controller with neither optional widget assigned should pass through Init, an addition and a removal without an exception, with its rows left active.

@@ -5,8 +5,10 @@
  * banner arrive asynchronously through the Downloader, and the shared OnDownloadFinished callback
  * routes each texture by the string key in param[0], with param[1] holding the target view or
  * RawImage. Most public handlers unwrap their real arguments from args[0], so callers pass a
- * nested object array.
+ * nested object array. The list can be narrowed to one kind of mail through OnFilterClick, which
+ * hides the other rows without destroying them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ru.evrevex.logic;
@@ -45,6 +47,17 @@
     public Downloader       downl;
 
     public LoaderView       loader;
+
+    /// <summary>
+    /// Optional label that is active only while no mail matches the current filter. Its wording is
+    /// not set here.
+    /// </summary>
+    public Text             emptyListText;
+    /// <summary>
+    /// Optional labels for the number of mails behind each filter. They follow the order of
+    /// MailFilter, and empty slots are skipped.
+    /// </summary>
+    public Text[]           filterCountTexts = new Text[0];
 
     //-----------------------------------------
     // Download finished
@@ -82,6 +95,22 @@
 
     private ru.evrevex.durak.MailCollection collection;
 
+    /// <summary>
+    /// The kinds of mail the list can be narrowed to. OnFilterClick and filterCountTexts use these
+    /// values as indices, so the order must not change.
+    /// </summary>
+    private enum MailFilter {
+        Everything,
+        SystemMails,
+        IncomingFriendship,
+        OutgoingFriendship
+    }
+
+    private MailFilter      currentFilter = MailFilter.Everything;
+
+    // The row built for each mail that is currently in the list, whether it is shown or hidden.
+    private Dictionary<ru.evrevex.durak.IMail, GameObject> rows = new Dictionary<ru.evrevex.durak.IMail, GameObject>();
+
     public override event DLogicEvent OnResult;
 
     void Start() {
@@ -98,10 +127,17 @@
         // again, even for the same URL.
         bannerImage.texture = null;
         bannerUrl = string.Empty;
+        // An empty collection raises no add event, so the labels get their first state here.
+        UpdateFilterLabels();
     }
 
     private void HandleOnRemoved(params object[] args) {
         Debug.Log((args[0] as ru.evrevex.durak.IMail).MsgId);
+        // The mail is forgotten before its view goes, because Unity destroys objects only at the
+        // end of the frame and the row would still be counted until then.
+        rows.Remove(args[0] as ru.evrevex.durak.IMail);
+        UpdateFilterLabels();
+
         // MsgId picks the kind of mail: 0 is a system mail and 1 a friendship mail, whose Self
         // flag tells outgoing from incoming. Other ids are ignored, and each mail's own View is
         // destroyed.
@@ -123,7 +159,8 @@
 
     private void HandleOnAdded (params object[] args) {
         // SetParent adds each new row as the last child of content, so rows appear in the order
-        // the mails were added.
+        // the mails were added. A row that the current filter excludes is created hidden and keeps
+        // its place in that order.
         CreateItem(args[0] as ru.evrevex.durak.IMail);
     }
 
@@ -162,6 +199,71 @@
                     }
                 }
                 break;
+        }
+
+        // go is still null for a MsgId that has no row, and such a mail is not tracked.
+        if (go != null) {
+            rows[im] = go;
+            // A matching row is left as it was instantiated.
+            if (!MatchesFilter(im, currentFilter)) {
+                go.SetActive(false);
+            }
+            UpdateFilterLabels();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list to one kind of mail: 0 shows everything, 1 system mails, 2 incoming and
+    /// 3 outgoing friendship mails. Any other index shows everything.
+    /// </summary>
+    public void OnFilterClick(int index) {
+        currentFilter = (MailFilter)index;
+
+        // Rows are only hidden, so they keep their avatars and their order for the next filter.
+        foreach (KeyValuePair<ru.evrevex.durak.IMail, GameObject> row in rows) {
+            if (row.Value != null) {
+                row.Value.SetActive(MatchesFilter(row.Key, currentFilter));
+            }
+        }
+
+        UpdateFilterLabels();
+    }
+
+    private bool MatchesFilter(ru.evrevex.durak.IMail im, MailFilter filter) {
+        // MsgId is checked before the cast, because a system mail is not a FriendshipMail.
+        switch (filter) {
+            case MailFilter.SystemMails:
+                return im.MsgId == 0;
+            case MailFilter.IncomingFriendship:
+                return im.MsgId == 1 && !(im as ru.evrevex.durak.FriendshipMail).Self;
+            case MailFilter.OutgoingFriendship:
+                return im.MsgId == 1 && (im as ru.evrevex.durak.FriendshipMail).Self;
+            default:
+                return true;
+        }
+    }
+
+    private int CountRows(MailFilter filter) {
+        int count = 0;
+        foreach (KeyValuePair<ru.evrevex.durak.IMail, GameObject> row in rows) {
+            // A destroyed GameObject compares equal to null and no longer counts.
+            if (row.Value != null && MatchesFilter(row.Key, filter)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void UpdateFilterLabels() {
+        if (emptyListText != null) {
+            emptyListText.gameObject.SetActive(CountRows(currentFilter) == 0);
+        }
+
+        // The counts cover all tracked mails, including those the current filter hides.
+        for (int i = 0; i < filterCountTexts.Length; i++) {
+            if (filterCountTexts[i] != null) {
+                filterCountTexts[i].text = CountRows((MailFilter)i).ToString();
+            }
         }
     }
 
